The checking parameter item list cannot be opened already filtered. Any filter values in the address are ignored on the first load, so nobody can bookmark a search or link to the items of one checking parameter. Let a link carry the checking parameter, name, from date and to date under the same names the search form uses. Dates should work as day/month/year or year-month-day. A value that cannot be read must show an error and run no search, rather than quietly listing everything. Links without filters must behave as they do now.

On a GET, the page goes straight into CommonSearch with nothing filled in. The header comment states why: values marked with BindProperty are not bound on GET, so the first load searches with every filter at its default. That suits someone arriving from a menu, but a query string carrying a checking parameter or a date has no effect at all, and nothing tells the user so.

Take an address ending in CheckingParameterId=3&FromDate=25/12/2024. Today OnGet calls CommonSearch with CheckingParameterId at 0 and FromDate null, and missing dates are replaced by the wide default window, so the user gets the unfiltered list. With the new behaviour the same address gives CheckingParameterId 3 and a FromDate of 25 December 2024 before CommonSearch starts, and the search uses both.

The obvious shortcut is to turn on SupportsGet for the bound properties. I decide against it because of the dates. The framework reads query string values with the invariant culture, which puts the month first, while the edit fields here are formatted as dd/MM/yyyy. 25/12/2024 would fail to bind, and 05/04/2024 would be worse: it would bind as 4 May when the user means 5 April.

SupportsGet would also hide failures. A value that does not convert leaves the property at its default and records a problem in the model state, which OnGet does not check before it searches. The user would ask for one day and receive everything, with no hint that the filter had been dropped. For a link that someone else has written, that is the outcome I most want to avoid.

So OnGet reads the four values itself, just before it calls CommonSearch. The keys come from nameof on the existing properties, which keeps them equal to the names that model binding already expects from the form. Query keys are matched without regard to case, so a hand-typed lower-case name works too. OnPost stays out of this: the form values remain its source, and a search submitted from a page opened through a link should be driven by what the user has in the form.

For dates I accept exactly two layouts, dd/MM/yyyy and yyyy-MM-dd. The first is what the user sees in the edit fields, and the second is the unambiguous form that browsers use for date inputs. Both are parsed exactly and with the invariant culture, so the server's regional settings cannot change the meaning of a link. 2024-04-05 and 05/04/2024 both become 5 April 2024. Anything looser would bring the month and day confusion back.

The checking parameter id is parsed as a plain integer, again with the invariant culture. I do not compare it with the loaded dropdown. An id that no longer exists is still a readable filter, and it probably just matches no rows, which is a fair answer. Repeating a key joins its values with a comma, so CheckingParameterId=1&CheckingParameterId=2 arrives as "1,2", fails to parse and is reported instead of one value being picked silently.

Absent and blank have to mean the same thing. A link built from an empty form would carry Name= and FromDate= with nothing after them, and that should not be an error. Each value is trimmed, and an empty result leaves the filter at its default. That also covers the ordinary menu link: with none of the four keys present, the properties hold what they hold today, and Name stays null instead of turning into an empty string.

An unreadable value needs a place to be reported. The page already has a pattern for this in CommonSearch: when From is later than To, it sets the error and skips the search, after the dropdown has been loaded. I follow that pattern. Reading the link only remembers the message in a private field, and CommonSearch checks that field right after loading the dropdown, so the filter form is still usable when the error appears. Returning early from OnGet would be shorter but would leave the dropdown empty.

With FromDate=31/02/2024, for instance, the GET today lists everything. Under the new lines the exact parse fails, the message becomes "From Date in the link is not valid", and CommonSearch returns before fetching. If several values are bad, the first one found is kept, in the order checking parameter, from date, to date. One clear message is enough, since the user has to correct the link anyway. A bad link filter is also checked before the reversed range, because comparing dates makes little sense when one of them could not be read.

The result list therefore has another way of staying null. Its comment already says that it is null after a failed date check, so the page presumably copes with that state, and I extend the comment to name the new case. The header comment and the summary above OnGet both say that GET uses defaults, which is no longer the whole story, so they need to change as well. The reversed-range check needs nothing new: a link with both dates the wrong way round now reaches it, and gets the same error a submitted form would.

One visible consequence deserves a thought. An existing link that happens to carry one of these four names has had it ignored until now, and will start to filter. I think that is what such a link intends, but it is worth searching the other pages for addresses to this list that pass something called Name for another purpose. Because the values are assigned to the properties without going through model binding, the form fields should display them on the first load, so the user can see which filters are active.

Tests should pin down the GET side. No keys gives null dates, a null Name and an id of 0. Blank keys give the same. Each date layout yields the same day, with 05/04/2024 as the telling example because both readings are real dates. 31/02/2024 and an id of "abc" each set the error, leave the list null and still fill the dropdown. A reversed pair in a link should produce the existing range error, and a POST should keep taking its filters from the form even when the address carries different ones.

@@ -2,8 +2,9 @@
  * Page model that lists checking parameter items with optional filters. Both OnGet and OnPost run
  * CommonSearch. CommonSearch reloads the checking parameter dropdown, rejects a reversed date
  * range, replaces missing dates with a wide default window, and fetches the matching rows into
- * CheckingParameterItemMasterList. On GET the BindProperty values are not bound, so the first load
- * searches with every filter at its default.
+ * CheckingParameterItemMasterList. On GET the BindProperty values are not bound, so OnGet reads the
+ * filters from the query string itself. A link without filters searches with every filter at its
+ * default, and a link filter that cannot be read stops the search with an error message.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using static LordeFen.Web.Pages.Pages.Canteen.CheckingParameterItemMaster.CommonCheckingParameterItemMaster;
@@ -25,7 +27,17 @@
 {
     public class IndexModel : MasterPageModel
     {
+        /// <summary>
+        /// Date layouts accepted in a link: the one shown in the edit fields, and the year-first
+        /// one that browsers use for date inputs.
+        /// </summary>
+        private static readonly string[] LinkDateFormats = { "dd/MM/yyyy", "yyyy-MM-dd" };
         private readonly IOptions<ConnectionStrings> strConnectionString;
+        /// <summary>
+        /// Set when the link carries a filter that cannot be read. CommonSearch then shows it and
+        /// skips the search.
+        /// </summary>
+        private string? linkFilterError;
         public string? ScreenName { get; set; }
         public bool AllowCreate { get; set; }
         [BindProperty]
@@ -48,8 +60,8 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime? ToDate { get; set; }
         /// <summary>
-        /// Stays null when the date check in CommonSearch fails, because CommonSearch returns
-        /// before assigning it.
+        /// Stays null when the date check in CommonSearch fails or a link filter cannot be read,
+        /// because CommonSearch returns before assigning it.
         /// </summary>
         public List<CommonCheckingParameterItemMaster.CheckingParameterItemMaster> CheckingParameterItemMasterList { get; set; }
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor,
@@ -73,13 +85,66 @@
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(Core.Framework.BaseFrameworkBE.TaskId.Master.CheckingParameterItemMaster, PermissionType.Create);
         }
         /// <summary>
-        /// OnGet and OnPost differ only in binding: the POST carries the filter form values, while
-        /// the GET uses defaults.
+        /// Fills the filters from the query string, under the same names the search form posts. A
+        /// filter that is absent or blank keeps its default.
+        /// </summary>
+        private void ReadFiltersFromLink()
+        {
+            string parameterId = ReadLinkValue(nameof(CheckingParameterId));
+            if (parameterId != "")
+            {
+                if (int.TryParse(parameterId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                {
+                    CheckingParameterId = id;
+                }
+                else
+                {
+                    SetLinkFilterError("Checking Parameter");
+                }
+            }
+            string name = ReadLinkValue(nameof(Name));
+            if (name != "")
+            {
+                Name = name;
+            }
+            FromDate = ReadLinkDate(nameof(FromDate), "From Date");
+            ToDate = ReadLinkDate(nameof(ToDate), "To Date");
+        }
+        private string ReadLinkValue(string key)
+        {
+            return _httpContextAccessor.HttpContext.Request.Query[key].ToString().Trim();
+        }
+        /// <summary>
+        /// Parsed with fixed layouts, so the day and month never swap with the server culture.
+        /// </summary>
+        private DateTime? ReadLinkDate(string key, string label)
+        {
+            string text = ReadLinkValue(key);
+            if (text == "")
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(text, LinkDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            SetLinkFilterError(label);
+            return null;
+        }
+        private void SetLinkFilterError(string label)
+        {
+            // Only the first unreadable filter is reported.
+            linkFilterError ??= label + " in the link is not valid";
+        }
+        /// <summary>
+        /// OnGet and OnPost differ only in where the filters come from: the POST carries the filter
+        /// form values, while the GET takes them from the link and uses defaults for the rest.
         /// </summary>
         public async Task<IActionResult> OnGet()
         {
             try
             {
+                ReadFiltersFromLink();
                 await CommonSearch();
             }
             catch (Exception ex)
@@ -111,6 +176,12 @@
             try
             {
                 CheckingParameterList = await _Common.LoadCheckingParameterDropdown(false, Convert.ToInt16(SessionHelper.SecuritySession.UserProfile.OrgId));
+                // Searching without the unreadable filter would list rows the link did not ask for.
+                if (linkFilterError != null)
+                {
+                    TempData["ErrorMessage"] = linkFilterError;
+                    return;
+                }
                 // A comparison of nullable dates is false when either side is null, so this only
                 // fires when both dates are given. A From later than the To sets the error and
                 // skips the search.
